A grid cell just outside the panel's clip area is kept only while a neighbour is inside, and it is created again as soon as that neighbour comes back in. Both switches happen at the same edge. A list that rests there, or springs back by a unit or two, therefore gives the same cells back and asks for them again over and over. We want a per-cell setting that lets cells stay until the grid has moved a chosen distance past the edge. Without the setting, grids must behave as they do today, and creation of new cells must not change.

A cell works out its state on each axis as inside, before the near edge or past the far edge. An inside cell asks the helper for its missing neighbours. An outside cell gives itself back when no neighbour is inside, provided some cell of the grid still is. So one event, a cell crossing the clip edge, decides both whether the cell behind it is wanted and whether it is dropped.

Numbers make this concrete. Take a clip area whose top edge is at y = 300, cells 100 high so that extents are 50, and rows 100 apart. Cell A has its centre at 350 and cell B, one row further out, at 450. A's lower side is at 350 - 50 = 300, and 300 > 300 is false, so A counts as inside and keeps B wanted. If the grid moves up by one unit, A's lower side is at 301, A becomes MinOutOfClipArea, and B has no inside neighbour left. If cells lower down are still inside, B is given back. Move down one unit and A asks for B again.

The cause is that creation and release share one threshold with no gap between them. A finger resting on the list or a spring settling near that position can cross it many times. Each crossing probably costs the helper some rebinding or repositioning of an item, and possibly an instantiation, though the exact cost sits in the helper and I leave it alone. The remedy is ordinary hysteresis: keep the point where a cell is asked for, and let the point where it is released lie further out.

My first thought is to compare the distance of the outgoing cell itself with a margin, but that does little. In the example B is already 101 units past the edge when A leaves, because a whole row lies between them. A margin of 20 applied to B alone would never hold it, and a useful value would have to include the row height. What matters is how far out the neighbour is. So the neighbour test has to ask whether a neighbour is near the clip area, where near means inside or past the edge by no more than the margin.

I apply the same tolerance to the cell itself. Normally a cell just past the edge has an inner neighbour that is inside, so this changes nothing. It matters when that inner neighbour is recorded as -1 or is not in the helper's dictionary yet. Dropping a cell that is five units out while holding another a full row further away would be inconsistent.

To know the distance I need more than the enum. The two if-chains in UpdateType already compare exactly the right quantities but throw the difference away. Rather than put a second assignment into each of six branches, I express each axis as two gaps, one per edge, and let SetAxisType settle the type and the distance together. The axes differ only in direction: x grows to the right, while the grid goes down against an upward y. That difference stays in the two calls, next to the comments that explain it.

The classification itself must not move. A gap above zero is the same condition as the old strict comparison, so a cell that exactly touches an edge is still inside. The far edge is still tested before the near one, which matters for the odd case where both gaps are positive. The helper reads m_CurType directly, so the array, its two axes and its enum values stay as they are, and the distances live in a separate private array.

With a margin of 20 the example behaves as follows. At A = 351 the y gap is 351 - 50 - 300 = 1, which is within 20, so A is near and B stays. At A = 370 the gap is exactly 20 and B still stays. At A = 371 the gap is 21, A is no longer near, B itself is 121 units out, and B is given back as long as some cell is inside. On the way back B is asked for only when A is inside again, at 350 or lower. There are now 20 units of travel between the two switches instead of none.

With the default of 0 the new test reduces to the old one. An inside axis has distance 0 and an outside axis has a distance above 0, so IsNearClipArea is true exactly when both axes are inside. In the release branch the cell is already outside, so its own check is false and only the neighbours decide, as today. A grid that never sets the margin keeps its present results. A negative margin would make even inside cells count as far away, so the setter raises it to 0.

Both axes have to be within the margin. A cell 5 units to the right of the area but 500 below it is not near, and requiring only one axis would hold whole rows or columns far outside. The units are those in which the check points and the cell position are compared, the space of the panel's parent, and the comment on the field says so, because a scaled panel makes that easy to get wrong.

A cell can be handed a new data index, and that already resets both types to inside. The distances have to go back to 0 at the same point, or a reused cell would claim to be inside while carrying the distance of its previous place until its next check. I make the margin a setter of its own rather than a further argument of SetInit: the helper calls SetInit with three arguments today, and that call stays as it is. The margin has to be set on each cell, just as SetInit and SetCheck are called on each one.

A test should pin the boundaries: with margin 0, B is released at 351 and kept at 350; with margin 20, it is kept at 351 and 370 and released at 371. It should also check that a cell near but outside never asks for neighbours, that a negative margin acts like 0, and that SetDataIndex clears the old distance. A horizontal case is worth having too, since the signs of the gaps differ between the axes and a swap there would be easy to miss.

@@ -4,7 +4,9 @@
 // One cell of a clipped grid built by NvUIListClipCreateHelper (only the cells in or next to the panel's clip
 // area exist). Each frame (UpdateForCheck) the cell finds where it lies against the clip area along x and y
 // (m_CurType): a cell inside asks the helper for its missing neighbours (m_Neighbours: grid positions 0..8 around
-// it, -1 for none); a cell outside with no neighbour inside gives itself back to the helper.
+// it, -1 for none); a cell outside gives itself back to the helper once neither it nor a neighbour lies within the
+// release margin (SetReleaseMargin) of the clip area. With the default margin of 0 that is: once no neighbour is
+// inside.
 public class NvGridUpdateActive : MonoBehaviour
 {
 	public enum GridItemType
@@ -24,12 +26,23 @@
 	private UIPanel m_Panel;
 	private float m_CheckPointOffset = 0f;
 	private bool m_IsCheck = false;
+	// How far past the clip area a cell still counts as near it, in the space of the panel's parent.
+	private float m_ReleaseMargin = 0f;
+	// How far the cell is past the clip area along x and y, 0 where it is inside.
+	private float[] m_OutDistance = new float[2];
 
 	public void SetInit(NvUIListClipCreateHelper helper, UIPanel panel, float checkPointOffset)
 	{
 		m_Helper = helper;
 		m_Panel = panel;
 		m_CheckPointOffset = checkPointOffset;
+	}
+
+	// Lets cells stay until the grid has moved this far past the edge, so that a grid resting at the edge does not
+	// give back and ask for the same cells again and again. When cells are asked for does not depend on it.
+	public void SetReleaseMargin(float margin)
+	{
+		m_ReleaseMargin = Mathf.Max(0f, margin);
 	}
 
 	public void SetCheck(bool flag)
@@ -40,6 +53,8 @@
 	public void SetDataIndex(int index)
 	{
 		m_DataIndex = index;
+		m_OutDistance[0] = 0f;
+		m_OutDistance[1] = 0f;
 		m_CurType[0] = GridItemType.InClipArea;
 		m_CurType[1] = GridItemType.InClipArea;
 	}
@@ -47,6 +62,12 @@
 	public bool IsInClipArea
 	{
 		get { return m_CurType[0] == GridItemType.InClipArea && m_CurType[1] == GridItemType.InClipArea; }
+	}
+
+	// Inside the clip area, or past it by no more than the release margin along both x and y.
+	public bool IsNearClipArea
+	{
+		get { return m_OutDistance[0] <= m_ReleaseMargin && m_OutDistance[1] <= m_ReleaseMargin; }
 	}
 
 	// Where the cell lies against the clip area, in the space of the panel's parent (as the clip check points are).
@@ -59,40 +80,38 @@
 		Vector3 ext = m_Bound.extents;
 
 		// x grows to the right: check[0] is the left edge, check[1] the right one.
-		if (center.x - ext.x > check[1].x)
+		SetAxisType(0, check[0].x - (center.x + ext.x), center.x - ext.x - check[1].x);
+
+		// y grows upwards and the grid goes down: check[0] is the top edge, check[1] the bottom one.
+		SetAxisType(1, center.y - ext.y - check[0].y, check[1].y - (center.y + ext.y));
+	}
+
+	// Settles one axis from the gaps between the cell and the two edges: a gap above 0 means the cell is past that edge.
+	void SetAxisType(int axis, float minGap, float maxGap)
+	{
+		if (maxGap > 0f)
 		{
-			m_CurType[0] = GridItemType.MaxOutOfClipArea;
+			m_CurType[axis] = GridItemType.MaxOutOfClipArea;
+			m_OutDistance[axis] = maxGap;
 		}
-		else if (center.x + ext.x < check[0].x)
+		else if (minGap > 0f)
 		{
-			m_CurType[0] = GridItemType.MinOutOfClipArea;
+			m_CurType[axis] = GridItemType.MinOutOfClipArea;
+			m_OutDistance[axis] = minGap;
 		}
 		else
 		{
-			m_CurType[0] = GridItemType.InClipArea;
-		}
-
-		// y grows upwards and the grid goes down: check[0] is the top edge, check[1] the bottom one.
-		if (center.y + ext.y < check[1].y)
-		{
-			m_CurType[1] = GridItemType.MaxOutOfClipArea;
-		}
-		else if (center.y - ext.y > check[0].y)
-		{
-			m_CurType[1] = GridItemType.MinOutOfClipArea;
-		}
-		else
-		{
-			m_CurType[1] = GridItemType.InClipArea;
+			m_CurType[axis] = GridItemType.InClipArea;
+			m_OutDistance[axis] = 0f;
 		}
 	}
 
-	bool HasNeighbourInClipArea()
+	bool HasNeighbourNearClipArea()
 	{
 		foreach (int dataIndex in m_Neighbours.Values)
 		{
 			NvGridUpdateActive cell;
-			if (dataIndex >= 0 && m_Helper.m_AllItemDict.TryGetValue(dataIndex, out cell) && cell != null && cell.IsInClipArea)
+			if (dataIndex >= 0 && m_Helper.m_AllItemDict.TryGetValue(dataIndex, out cell) && cell != null && cell.IsNearClipArea)
 			{
 				return true;
 			}
@@ -123,7 +142,7 @@
 		{
 			m_Helper.NeedToCreateNewItem(this);
 		}
-		else if (!HasNeighbourInClipArea() && AnyCellInClipArea())
+		else if (!IsNearClipArea && !HasNeighbourNearClipArea() && AnyCellInClipArea())
 		{
 			m_Helper.NeedToDeletItem(this);
 		}
